App Store listings carry a rating and a rating count, but nothing turns them into text for display. Every screen that shows a listing would have to format the numbers and choose the Russian word for "ratings" on its own. I want the listing to offer one ready-made rating label in the app's Russian style. It should show nothing when there is no rating, and a real zero should still show.

`StoreApp` holds `Rating` as `double?` and `RatingCount` as `int?`. The doc comment says they are nullable so that a listing with no rating can be told apart from one rated zero. The class has no display member for them. `IosDevice` already shows the pattern a card view needs: `Title` and `Subtitle` are computed from raw fields so the UI can bind to one string. A listing card needs the same for its rating. Otherwise each view formats the double and the count itself. The Russian plural of "оценка" is easy to get wrong in one of those places, for example 21 versus 11 versus 12.

I will add a read-only `RatingText` to `StoreApp`, next to the two fields it reads. When `Rating` is null it returns null, which matches the other optional strings on the class such as `PriceText` and `Version`. When a rating exists, even 0, it is formatted with one decimal in the ru-RU culture, so 0 gives "0,0". If `RatingCount` is positive, it appends " · ", the count grouped with the same culture's separator, and the correctly inflected noun. The separator matches the one `IosDevice.Subtitle` uses. A null count or a count of zero is left out rather than shown as "0 оценок". The plural choice is a small private static helper. Counts ending in 11–14 take "оценок". Otherwise a last digit of 1 takes "оценка", 2–4 take "оценки", and everything else takes "оценок".

I use a fixed ru-RU culture instead of the current culture because the app's own texts are Russian whatever the Windows locale is. Mixing "4.6" with "оценок" would look wrong. This needs `System.Globalization`, which the project's implicit usings probably do not cover, so I add the import. The file header says only the device type has computed labels. I will update it to mention the listing's rating label as well.

Examples: Rating 4.567 and RatingCount 12345 give "4,6 · 12 345 оценок", with the culture's group separator between the thousands. Rating 4.0 and RatingCount 21 give "4,0 · 21 оценка". Rating 3.2 and RatingCount 113 give "3,2 · 113 оценок". Rating 0 with no count gives "0,0", and a null Rating gives null. Today none of these produce anything, because no such member exists. `Rating`, `RatingCount` and every other property keep their types and defaults.

The property is get-only, so JSON deserialization ignores it. If a `StoreApp` were ever serialized, the extra field would probably be harmless, but that still has to be checked wherever listings are cached. A test should pin down the null case, the zero rating, the rounding to one decimal, and the plural forms for 1, 3, 5, 11, 21, 22 and 111.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes, with defaults, for saved settings, a linked Apple account, an App Store
  * listing and a connected iOS device. The settings and account types are shaped for JSON storage,
- * and the device type adds two computed labels for display.
+ * the device type adds two computed labels for display, and the listing adds one for its rating.
  */
+using System.Globalization;
 using AppBack.Infrastructure;
 
 namespace AppBack.Models;
@@ -64,6 +65,32 @@
     public double? Rating { get; set; }
     public int? RatingCount { get; set; }
 
+    /// <summary>
+    /// Rating label for display, formatted in Russian: Rating 4.567 with RatingCount 12345 gives
+    /// "4,6 · 12 345 оценок". Null when there is no rating; a zero rating still shows as "0,0".
+    /// A missing or zero count is left out.
+    /// </summary>
+    public string RatingText {
+        get {
+            if (Rating is not double rating) return null;
+            var ru = CultureInfo.GetCultureInfo("ru-RU");
+            var text = rating.ToString("0.0", ru);
+            if (RatingCount is int count && count > 0)
+                text += $" · {count.ToString("N0", ru)} {RatingWord(count)}";
+            return text;
+        }
+    }
+
+    private static string RatingWord(int count) {
+        var mod100 = count % 100;
+        if (mod100 is >= 11 and <= 14) return "оценок";
+        return (count % 10) switch {
+            1 => "оценка",
+            2 or 3 or 4 => "оценки",
+            _ => "оценок"
+        };
+    }
+
     public string Version { get; set; }
     public string Description { get; set; }
     public string MinimumOsVersion { get; set; }
